The LCU2071 model holds four scene settings as raw byte codes, and their Min and Max are simply the smallest and largest code in the scene table. That table has gaps, so a code it does not define can sit inside the permitted range and nothing on the model reveals it. Nor can the model say what a held code means; every consumer has to search the table itself. The model should give the wording for each of its four settings, name undefined codes as such, and report which settings hold one. Seeded limits and defaults must stay as they are.

The model keeps four `Parameter<byte>` entries, red, purple, green and yellow, and seeds each from `Lcu2071ViewModelDefaults.SceneSettings`. Min is the smallest key, Max the largest, and Value the first key in enumeration order. After that the model offers only the numbers. What a number stands for lives in the table's text, and nothing on the model connects the two.

The deeper weakness is that Min and Max describe a range while the table describes a set. The seeding comment puts the smallest key at 0x00 and the largest at 0x12, which spans nineteen codes, yet the table is documented as having sixteen entries. Three codes inside the range therefore mean nothing: 0x04, 0x05 and 0x06. Any check built on Min and Max accepts them.

This matters because of what happens to the values. The feature class fills its temporary model straight from byte columns, and it shifts and combines the red and purple values into one data byte, and green and yellow into another. A meaningless code can probably travel that whole way without anyone noticing, since the model has no means of pointing at it.

Take a red setting of 0x04. Today `RedSceneSettings.Value` returns 4, Min is 0 and Max is 18, so the value looks fine, and a consumer who indexes the table with it gets a missing-key exception. With the new members, `RedSceneDescription` gives "Undefined (0x04)" and `GetUndefinedSceneSettings` returns a list holding just the red key, provided the other three codes are defined.

A defined code shows the ordinary case. If purple holds 0x12, the present model offers only 18. The new `PurpleSceneDescription` returns "Purple: 10 - 15min", exactly as the table words it. With 0x07 it returns "Disabled". Neither value puts the purple key in the undefined list, because both codes have entries.

I considered tightening the limits instead, but no choice of Min and Max can exclude a hole in the middle of a range. Lowering Max far enough to avoid 0x04 would also shut out 0x07, 0x10, 0x11 and 0x12, which are legitimate. The limits have to stay as they are, and membership in the table has to be answered separately.

Rejecting undefined codes when values are assigned or copied is the other tempting route. I prefer not to: a model filled from elsewhere should be able to show what it was given, even if that is nonsense, and code that copies such a model today would begin to fail. Reporting leaves the decision with the caller. Quietly replacing a bad code with the default would be worse still, as it hides the very thing worth seeing.

The wording itself belongs beside the table, so `DescribeSceneSetting` goes into the static defaults class and takes a plain byte. It uses `TryGetValue` and falls back to text carrying the hex value, in the lower-case two-digit style the table's own keys use. The four description properties on the model only pass their current Value to it. They store nothing, so a clone or a copied model needs no additional state and the text follows each change of Value.

One consequence deserves to be accepted openly. All four settings share a single table, and its texts carry colour prefixes of their own, so a green setting holding 0x12 is described as "Purple: 10 - 15min". That may look odd, but it is what the table says. Stripping the prefix or splitting the table by colour would mean guessing which codes each colour may use, and the current seeding gives every colour the same range.

For the undefined report I return parameter keys rather than labels or a bare flag. Keys are what `Parameters` is indexed by, so a caller can go from the report straight to the parameter. A flag would say that something is wrong without saying where. The order is fixed as red, purple, green, yellow, and the result is an empty list, never null, when everything is defined. The table is read once for the whole check.

Both the report and the seeding need to walk the same four settings, so I want one ordered array of keys and one small helper, `SceneParameter`, that does the lookup and the cast. The typed accessors can go through that helper too, which keeps the cast in a single place. Their names and types are untouched, so the feature class goes on reading and writing `RedSceneSettings.Value` and the others as before. The array is one more place that names the keys, so the comment about renaming a key has to stop speaking of two places.

The seeding then becomes a loop. Currently it repeats the same three assignments for each colour and reads `SceneSettings` on every one of the twelve, and each read builds a new dictionary. Taking the key collection once and computing smallest, largest and first from it gives the same three values, because each rebuild yields the same contents. The assignment order also holds: Min, Max, Value for red, then purple, green and yellow. I keep `First` distinct from `Min`, since the keys are not in numeric order and the default should remain whatever is listed first.

The array is a static field, so it is ready before any constructor body runs, and the seeding happens after `InitializeParameterDictionary` has filled the dictionary. A key listed in the array but absent from the dictionary would make the public constructor fail at once, which is a useful early signal. One thing still has to be checked: whether anything serialises the model's public properties by reflection, because four new read-only strings would then turn up in its output.

Tests should pin the limits and defaults first: for each of the four parameters, Min 0x00, Max 0x12 and Value equal to the table's first key. Then the descriptions: 0x07 and 0x12 give the table's text, while 0x04, 0x05 and 0x06 give the undefined wording with the right hex digits. A byte above the range, such as 0xff, passed directly to `DescribeSceneSetting` should give "Undefined (0xff)" and not throw. Finally, a fresh model reports an empty list, and one with bad codes in yellow and red reports red before yellow.

@@ -4,6 +4,8 @@
  * builds the dictionary, then seeds each parameter's Min, Max and Value from the shared scene
  * table. Clone instead goes through a private constructor that builds the dictionary and copies
  * another model's values without seeding. Copy and the device comparison accept only this type.
+ * The model also puts each held code into words and reports the settings whose code has no entry in
+ * the scene table.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,18 @@
 {
     public class Lcu2071ViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// The four scene settings in the order they are seeded and reported. A key listed here must
+        /// also be added in InitializeParameterDictionary, or the public constructor fails.
+        /// </summary>
+        private static readonly string[] SceneSettingKeys =
+        {
+            FeatureSet.Lcu2071.RedSceneSettings,
+            FeatureSet.Lcu2071.PurpleSceneSettings,
+            FeatureSet.Lcu2071.GreenSceneSettings,
+            FeatureSet.Lcu2071.YellowSceneSettings
+        };
+
         public Lcu2071ViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             InitializeParameterDictionary();
@@ -34,12 +48,21 @@
 
         /// <summary>
         /// Each accessor looks up a key added in InitializeParameterDictionary and casts it, so a
-        /// key renamed in only one of the two places breaks the lookup.
-        /// </summary>
-        public Parameter<byte> RedSceneSettings => (Parameter<byte>)Parameters[FeatureSet.Lcu2071.RedSceneSettings];
-        public Parameter<byte> PurpleSceneSettings => (Parameter<byte>)Parameters[FeatureSet.Lcu2071.PurpleSceneSettings];
-        public Parameter<byte> GreenSceneSettings => (Parameter<byte>)Parameters[FeatureSet.Lcu2071.GreenSceneSettings];
-        public Parameter<byte> YellowSceneSettings => (Parameter<byte>)Parameters[FeatureSet.Lcu2071.YellowSceneSettings];
+        /// key renamed in only some of the places that name it breaks the lookup.
+        /// </summary>
+        public Parameter<byte> RedSceneSettings => SceneParameter(FeatureSet.Lcu2071.RedSceneSettings);
+        public Parameter<byte> PurpleSceneSettings => SceneParameter(FeatureSet.Lcu2071.PurpleSceneSettings);
+        public Parameter<byte> GreenSceneSettings => SceneParameter(FeatureSet.Lcu2071.GreenSceneSettings);
+        public Parameter<byte> YellowSceneSettings => SceneParameter(FeatureSet.Lcu2071.YellowSceneSettings);
+
+        /// <summary>
+        /// The scene table's text for the code each setting holds now. Worked out on every read, so it
+        /// follows changes to Value. All four share one table, whose texts carry their own prefixes.
+        /// </summary>
+        public string RedSceneDescription => Lcu2071ViewModelDefaults.DescribeSceneSetting(RedSceneSettings.Value);
+        public string PurpleSceneDescription => Lcu2071ViewModelDefaults.DescribeSceneSetting(PurpleSceneSettings.Value);
+        public string GreenSceneDescription => Lcu2071ViewModelDefaults.DescribeSceneSetting(GreenSceneSettings.Value);
+        public string YellowSceneDescription => Lcu2071ViewModelDefaults.DescribeSceneSetting(YellowSceneSettings.Value);
 
         public override object Clone()
         {
@@ -76,6 +99,23 @@
             }
 
             InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Keys of the scene settings whose current code has no entry in the scene table, in the order
+        /// red, purple, green, yellow; empty when all four are defined. Min and Max cannot rule such
+        /// codes out, because the table has gaps between its smallest and largest key.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUndefinedSceneSettings()
+        {
+            var sceneTable = Lcu2071ViewModelDefaults.SceneSettings;
+
+            return SceneSettingKeys.Where(key => !sceneTable.ContainsKey(SceneParameter(key).Value)).ToList();
+        }
+
+        private Parameter<byte> SceneParameter(string key)
+        {
+            return (Parameter<byte>)Parameters[key];
         }
 
         /// <summary>
@@ -97,22 +137,22 @@
         {
             HasEnabled = false;
 
-            // For the table below, Keys.Min gives 0x00 and Keys.Max gives 0x12 (18). Each
-            // SceneSettings read rebuilds the table.
-            RedSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            RedSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
+            // Each SceneSettings read rebuilds the table, so one read serves all four parameters.
+            // For the table below, Min gives 0x00 and Max gives 0x12 (18).
+            var sceneCodes = Lcu2071ViewModelDefaults.SceneSettings.Keys;
+            var smallestCode = sceneCodes.Min();
+            var largestCode = sceneCodes.Max();
             // First takes the first key in enumeration order, which is not necessarily the
             // smallest key.
-            RedSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
-            PurpleSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            PurpleSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            PurpleSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
-            GreenSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            GreenSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            GreenSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
-            YellowSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            YellowSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            YellowSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
+            var defaultCode = sceneCodes.First();
+
+            foreach (var key in SceneSettingKeys)
+            {
+                var parameter = SceneParameter(key);
+                parameter.Min = smallestCode;
+                parameter.Max = largestCode;
+                parameter.Value = defaultCode;
+            }
         }
     }
 
@@ -121,7 +161,8 @@
         /// <summary>
         /// Expression-bodied, so every read returns a new sixteen-entry dictionary that callers can
         /// change without affecting anyone else; keys are not in numeric order, e.g. 0x08 follows
-        /// 0x02 and 0x07 is last.
+        /// 0x02 and 0x07 is last. The codes 0x04, 0x05 and 0x06 have no entry, although they lie
+        /// between the smallest and the largest key.
         /// </summary>
         public static System.Collections.Generic.Dictionary<byte, string> SceneSettings =>
             new System.Collections.Generic.Dictionary<byte, string>
@@ -143,5 +184,20 @@
                 {0x12, "Purple: 10 - 15min"},
                 {0x07, "Disabled"},
             };
+
+        /// <summary>
+        /// Puts a scene code into words. A code without a table entry gives a text with its hex value
+        /// instead of throwing, because Min and Max let the gaps in the table through.
+        /// </summary>
+        public static string DescribeSceneSetting(byte sceneCode)
+        {
+            string description;
+            if (SceneSettings.TryGetValue(sceneCode, out description))
+            {
+                return description;
+            }
+
+            return "Undefined (0x" + sceneCode.ToString("x2") + ")";
+        }
     }
 }
